The export template list lets a user delete only one template at a time. The grid is not set up for selecting several rows, and the delete button only ever uses the first selected row. Clearing out a handful of obsolete templates therefore means selecting, deleting and confirming each one separately. Users should be able to select several templates and delete them all after a single confirmation, and every deleted template should disappear from the list. Deleting a single template, and the existing rules for Edit and Create From, should behave as they do today.

Today the delete handler returns quietly when nothing is focused. It shows M_2691 when the focused view reports no selected rows. Then it takes only index 0 of grvTemplate.GetSelectedRows(), fetches that DataRow, asks M_294 once and calls RemoveTemplate with that single TEMPLATE_ID. Its own comment says that only the first selected row is deleted even when several are selected. The designer code sets only InvertSelection on grvTemplate.OptionsSelection, and MultiSelect is never switched on, so the view probably keeps a single selection anyway. The user has no way to pick several templates, and the handler would ignore any beyond the first.

RemoveTemplate sends three DELETE statements in one ExecuteSQL batch: master row, mapping fields and WBS links, each filtered with TEMPLATE_ID equal to the id. It treats a count of zero or less as failure and shows the error text. On success it drops the first row that matches that id from oDsExport.Tables[0] and refreshes the grid. It does not reload from the database.

The wanted behaviour has three parts. The grid should let the user select several rows, the handler should collect every selected template, and the removal should delete them all in one step. The designer line that sets InvertSelection is the natural place to also set MultiSelect to true. The InitializeComponent summary describes the grid's selection options, so it has to mention that several rows can be selected. The file header, which says the user can "delete" one template, also needs rewording so it stays true.

In the handler I keep the early return on a null FocusedValue and the M_2691 check on an empty selection exactly as they are. After that I loop over grvTemplate.GetSelectedRows(), skip handles whose GetDataRow is null, and gather the TEMPLATE_IDs into a List<int>. If nothing usable is collected, the user gets M_2691, which is what the null drTempDetail branch shows today. Then one M_294 prompt covers the whole selection. The old guard around that prompt tested focusedrow.Length != 0, which is always true at that point, so dropping it changes nothing.

I convert each id with Convert.ToInt32 as the current code does. A non-numeric TEMPLATE_ID still throws into the existing catch, which shows the message and logs it. Because the loop finishes before anything is confirmed or deleted, a bad id anywhere in the selection means nothing is deleted. I think that is the right outcome for a batch. The list skips an id it already holds. The Document query joins EXPORT_TEMPLATE_WBS_LINK and filters by wbs_id, so if a template is linked twice to the same WBS it probably shows up on two rows, and deleting the same id twice would be pointless.

I considered keeping RemoveTemplate for one id and calling it in a loop from the handler. That would run one batch per template and could show an error box per failure. It could also leave the user with some templates gone and others not, and no single message saying so. The existing method already batches related statements into one ExecuteSQL call. Extending that same batch to cover all ids with an IN list keeps the three-statement shape and the sOutput array of three. It also keeps the single iCount check and the single error message. So RemoveTemplate now takes a List<int>. It is private, and the delete handler is its only caller in this form.

The id list is built with string.Join over the ids converted to strings. System.Linq is already imported, so Select plus ToArray works without relying on the newer generic Join overload. The values come straight from Convert.ToInt32, so the list holds only integers and commas. I add a guard at the top of RemoveTemplate that returns when the list is null or empty, because "IN ()" is not valid SQL. The handler never passes an empty list, but the method should not depend on that.

For the local table I use the same id list in the DataTable filter, "TEMPLATE_ID IN (...)". That expression syntax works with DataTable.Select just as the equality filter does today. I remove every row the filter returns, not only the first, because once the delete succeeds none of those templates exist in the database. Leaving a duplicate row behind would show a template that is already gone. Select returns an array, so removing rows while iterating over it is safe. Refresh still runs only when something was removed, and the comment over that block is rewritten to match.

For an example, suppose the user selects the rows for templates 12 and 15. Today only row 12 counts: one confirmation, then a batch of three statements ending in "WHERE TEMPLATE_ID=12", and the local filter "TEMPLATE_ID=12" drops one row while 15 stays. Under the new lines the list is 12 and 15 and the joined text is "12,15". After one confirmation the three statements end in "WHERE TEMPLATE_ID IN (12,15)", and the filter "TEMPLATE_ID IN (12,15)" drops both rows. For a single focused row with id 12, the statements end in "IN (12)". That deletes the same rows as the old equality filter, so single deletion behaves as before.

For a second example, take a template 7 that appears on two grid rows, both selected. The collected list is just 7, and the statements end in "IN (7)". The local filter returns both rows, and both are removed. Today only one of them would go and the other would remain stale until the next reload.

Enabling multi-select affects other handlers. AddEditTemplate in Edit mode already refuses a selection longer than one with M_2675. The Project branch of CreateFrom already throws M_2675 in the same case. So those checks, unreachable until now, start doing their job, and neither needs changing. New mode and the Document branch of CreateFrom do not look at the selection. Those handlers read index 0 of GetSelectedRows after checking FocusedValue. With MultiSelect on, DevExpress probably still keeps the focused row selected after a plain click, but that is worth checking by hand with the auto-filter row focused.

Callers of the form are not affected. They construct it with the tools object and an object type, then set iWbsId and sWBSRefno. None of that changes, and the load query is untouched. The ExecuteSQL return convention is kept as it stands: zero or less is failure. Whether it reports statements or affected rows is probably defined in the shared tools and does not matter here, since the threshold is the same.

A test should cover these cases. Selecting two templates gives exactly one confirmation, and on Yes both disappear from the grid and the database along with their mapping fields and WBS links. Answering No leaves everything in place. A single focused row still deletes just that template. Selecting two rows and pressing Edit shows M_2675. A template shown on two rows leaves no stale row behind. A failing ExecuteSQL should leave the local table untouched and show the error text.

@@ -1,6 +1,7 @@
 /*
- * Shows export templates in a DevExpress grid and lets the user add, edit, delete or copy one,
- * handing the actual editing to frmExportTemplateEdit. The object type given to the constructor
+ * Shows export templates in a DevExpress grid and lets the user add, edit or copy one, or delete
+ * every selected template in one step, handing the actual editing to frmExportTemplateEdit. The
+ * object type given to the constructor
  * picks the path: for Document, rows are templates linked to the WBS in iWbsId, with TEMP_TYPE 1
  * when sTempType is "Import" and 0 otherwise; for Project, rows are every template with the
  * Project object type. FillExportTemplate rebuilds oDsExport and rebinds the grid on load and
@@ -102,26 +103,31 @@
                     return;
                 }
 
-                // Only the first selected row is deleted, even when several rows are selected.
-                DataRow drTempDetail = grvTemplate.GetDataRow(grvTemplate.GetSelectedRows()[0]);
-                if (drTempDetail == null)
+                // Every selected data row is collected. Handles without a DataRow are skipped,
+                // and a template id that appears on several rows is deleted only once.
+                List<int> lstTemplateIds = new List<int>();
+                foreach (int iRowHandle in grvTemplate.GetSelectedRows())
+                {
+                    DataRow drTempDetail = grvTemplate.GetDataRow(iRowHandle);
+                    if (drTempDetail == null) continue;
+                    // Convert.ToInt32 throws on a non-numeric TEMPLATE_ID; the catch below then
+                    // shows the error message and nothing is deleted.
+                    int iTemplateId = Convert.ToInt32(drTempDetail["TEMPLATE_ID"].ToString());
+                    if (!lstTemplateIds.Contains(iTemplateId))
+                        lstTemplateIds.Add(iTemplateId);
+                }
+
+                if (lstTemplateIds.Count == 0)
                 {
                     MessageBox.Show(MsgManager.GetMessage("M_2691"), oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
 
-                if (focusedrow.Length != 0)
-                {
-                    if (MessageBox.Show(MsgManager.GetMessage("M_294"), oTools.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.No)
-                        return;
-                }
-
-                if (drTempDetail != null)
-                {
-                    // Convert.ToInt32 throws on a non-numeric TEMPLATE_ID; the catch below then
-                    // shows the error message.
-                    RemoveTemplate(Convert.ToInt32(drTempDetail["TEMPLATE_ID"].ToString()));
-                }
+                // One confirmation covers the whole selection.
+                if (MessageBox.Show(MsgManager.GetMessage("M_294"), oTools.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.No)
+                    return;
+
+                RemoveTemplate(lstTemplateIds);
             }
             catch (Exception ex)
             {
@@ -359,22 +365,27 @@
         }
 
         /// <summary>
-        /// <Description>To delete an export template</Description>
-        /// </summary>
-        /// <param name="iTemplateId">iTemplateId</param>
-        private void RemoveTemplate(int iTemplateId)
-        {
-            // Deletes the template's master row, its mapping fields and its WBS links in one
-            // ExecuteSQL batch. It then drops the matching row from the bound table instead of
-            // querying again.
+        /// <Description>To delete one or more export templates</Description>
+        /// </summary>
+        /// <param name="lstTemplateIds">Ids of the templates to delete</param>
+        private void RemoveTemplate(List<int> lstTemplateIds)
+        {
+            // Deletes the templates' master rows, their mapping fields and their WBS links in one
+            // ExecuteSQL batch, so the whole selection goes through the same three statements. It
+            // then drops the matching rows from the bound table instead of querying again.
             try
             {
+                // An empty list would give an IN clause with nothing in it, so nothing is sent.
+                if (lstTemplateIds == null || lstTemplateIds.Count == 0) return;
+
                 string[] sSql = new string[3];
                 int iCount = 0;
-
-                sSql[0] = "DELETE FROM EXPORT_TEMPLATE_MST WHERE TEMPLATE_ID=" + iTemplateId;
-                sSql[1] = "DELETE FROM EXPORT_TEMPLATE_MAPPING_FIELDS WHERE TEMPLATE_ID=" + iTemplateId;
-                sSql[2] = "DELETE FROM EXPORT_TEMPLATE_WBS_LINK WHERE TEMPLATE_ID=" + iTemplateId;
+                // For ids 12 and 15 the list is "12,15".
+                string sIdList = string.Join(",", lstTemplateIds.Select(id => id.ToString()).ToArray());
+
+                sSql[0] = "DELETE FROM EXPORT_TEMPLATE_MST WHERE TEMPLATE_ID IN (" + sIdList + ")";
+                sSql[1] = "DELETE FROM EXPORT_TEMPLATE_MAPPING_FIELDS WHERE TEMPLATE_ID IN (" + sIdList + ")";
+                sSql[2] = "DELETE FROM EXPORT_TEMPLATE_WBS_LINK WHERE TEMPLATE_ID IN (" + sIdList + ")";
 
 
                 string serror = string.Empty;
@@ -389,12 +400,13 @@
                     MessageBox.Show(serror, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
-                // For iTemplateId 12 the filter is "TEMPLATE_ID=12"; only the first matching row
-                // is removed from Tables[0].
-                DataRow[] d = oDsExport.Tables[0].Select("TEMPLATE_ID=" + iTemplateId);
+                // For ids 12 and 15 the filter is "TEMPLATE_ID IN (12,15)"; every matching row is
+                // removed from Tables[0], since none of those templates exists in the database now.
+                DataRow[] d = oDsExport.Tables[0].Select("TEMPLATE_ID IN (" + sIdList + ")");
                 if (d.Length > 0)
                 {
-                    oDsExport.Tables[0].Rows.Remove(d[0]);
+                    foreach (DataRow drRemoved in d)
+                        oDsExport.Tables[0].Rows.Remove(drRemoved);
                     grdTemplate.Refresh();
                 }
             }
@@ -537,8 +549,9 @@
 
         /// <summary>
         /// Builds the toolbar and grid and wires each button to its handler. Text, images and
-        /// layout come from the form's resources. The grid allows inverted selection, shows an
-        /// auto-filter row, hides the group panel and makes every column read-only and fixed in
+        /// layout come from the form's resources. The grid lets several rows be selected for
+        /// deletion, allows inverted selection, shows an auto-filter row, hides the group panel
+        /// and makes every column read-only and fixed in
         /// place.
         /// </summary>
         private void InitializeComponent()
@@ -635,6 +648,7 @@
             this.grvTemplate.GridControl = this.grdTemplate;
             this.grvTemplate.Name = "grvTemplate";
             this.grvTemplate.OptionsSelection.InvertSelection = true;
+            this.grvTemplate.OptionsSelection.MultiSelect = true;
             this.grvTemplate.OptionsView.ShowAutoFilterRow = true;
             this.grvTemplate.OptionsView.ShowGroupPanel = false;
             //
